Going back into the SetLength or SetOverlap axis adjuster prompt loses the earlier choice. Cancelling clears the adjuster, and the prompt always offers 48 or 12, so Enter overwrites a custom value. Cancelling should leave the adjuster alone, and the prompt should offer the value already set.

Both value prompts end the same way: any result except Cancel builds a new adjuster from the shown number, and Cancel returns null. Null is also what the method returns for None, so backing out of a prompt is the same as asking for no adjuster, and the summary says outright that this clears the earlier one. The type prompt one step earlier already treats a non-option result as "keep the previous adjuster", so the two levels disagree about what backing out means.

The start values cause a quieter form of the same loss. OptionDouble is always created with 48 or 12, whatever _axisAdjuster holds. With a SetLength of 60 in place, choosing SetLength and pressing Enter gives SetLength 48 today, and pressing Escape gives null. With the new behaviour Enter gives 60 and Escape returns the existing SetLength of 60. With no adjuster set, Enter still gives 48 and Escape still gives null, because the field itself is null.

Returning _axisAdjuster on Cancel is the smallest answer, and it follows what the summary already promises for the type prompt. I could have the caller ignore a null result instead, but then None would stop working, since null is its legitimate answer. For the start value I check the kind of the current adjuster, because a length makes no sense as an overlap: with SetLength 60 in place, picking SetOverlap still starts at 12, and cancelling there keeps the length of 60. Length and Overlap should be plain doubles, matching the constructors that take value.CurrentValue.

The summary has to change too, since its sentences on cancelling and on the defaults become false. Tests, or a manual run if the prompts are hard to drive, should pin down Cancel and Enter for each kind, both with a matching adjuster and with one of the other kind, and confirm that None still clears.

@@ -188,9 +188,10 @@
 
         /// <summary>
         /// Returns the previous adjuster if the type prompt does not return an option, and null for
-        /// None. A cancel inside the SetLength or SetOverlap sub-prompt also gives null, which
-        /// clears any earlier adjuster. Any other result accepts the shown value, with defaults of
-        /// 48 for length and 12 for overlap.
+        /// None. A cancel inside the SetLength or SetOverlap sub-prompt also returns the previous
+        /// adjuster. Any other result accepts the shown value, which starts from the previous
+        /// adjuster when it is of the picked kind, and otherwise from 48 for length and 12 for
+        /// overlap.
         /// </summary>
         private StudExtendableAxisAdjuster? PromptForAxisAdjuster()
         {
@@ -209,25 +210,27 @@
             {
                 GetOption go = new GetOption();
                 go.SetCommandPrompt("Set Rib Length Axis Adjuster");
-                OptionDouble value = new OptionDouble(48);
+                double startLength = _axisAdjuster is SetLength previousLength ? previousLength.Length : 48;
+                OptionDouble value = new OptionDouble(startLength);
                 go.AddOptionDouble("Length", ref value, "Rib Length");
 
                 // A single Get lets the user change the value once; Enter or any other non-cancel
                 // result keeps the current value.
                 if (go.Get() != GetResult.Cancel)
                     return new SetLength(value.CurrentValue);
-                return null;
+                return _axisAdjuster;
             }
             else if (index == setOverlapIndex)
             {
                 GetOption go = new GetOption();
                 go.SetCommandPrompt("Set Overlap Length Axis Adjuster");
-                OptionDouble value = new OptionDouble(12);
+                double startOverlap = _axisAdjuster is SetOverlap previousOverlap ? previousOverlap.Overlap : 12;
+                OptionDouble value = new OptionDouble(startOverlap);
                 go.AddOptionDouble("Overlap", ref value, "Rib Overlap");
 
                 if (go.Get() != GetResult.Cancel)
                     return new SetOverlap(value.CurrentValue);
-                return null;
+                return _axisAdjuster;
             }
             return null;
         }
